The guard tests bundle the pool check and the chamber check into one test. The pool prefix is installed under the other mod's Harmony id and never removed, so it stays on the pool method for every later test in the process. Nothing checks that a skipped call leaves what was already recorded alone: a missing clip after a real one, or an untagged loose chamber after a balanced one. Give each hook its own self-contained test, take the prefix off again even when an assertion fails, and cover those follow-up calls.

Right now one fact, GuardsKeepOtherModsHooksFromFailing, does two unrelated jobs. It calls Game.Load, puts Aiyke's prefix on SM.AudioSourcePool.PlayClipVolumePitchOverride through a Harmony instance built with AudioModGuards.AiykeGuid, and checks that only a real clip reaches the prefix. Then, in the same method, it checks FVRFireArmChamberPatcher.Fire_Postfix against a loose chamber with and without ChamberTagAudioBalancing and against a chamber that has a firearm. If the pool half fails, the chamber half never runs, so one fault hides the other. Splitting them into two facts gives a separate result for each hook.

The bigger weakness is the Harmony patch. The test builds a Harmony with Aiyke's id, patches the pool method, and never unpatches it. The class comment says the constructor's Game.Reset puts options back to their defaults. Nothing there says it takes patches off, so the prefix probably stays on the method for the rest of the test run. Any later test that plays a clip through the pool, or that checks whether a patch under that id exists, then runs against a state this test left behind. I want the test to remove exactly what it added, in a finally block, so a failing assert cannot skip the cleanup.

For the removal I use harmony.Unpatch(method, HarmonyPatchType.Prefix, AudioModGuards.AiykeGuid). It targets only this prefix under this id, so patches the plug-in itself put on the same method during Game.Load stay in place. An unpatch-all under the id would also do it here, but naming the method and patch type states the intent exactly and cannot touch anything else. Because of this, the method handle from AccessTools.Method and the Harmony instance move into locals so the finally block can reach them.

The pool checks themselves stay as they are, only indented inside the try. A null Clips yields null, a set holding only a null clip yields a source, LastClip stays null, and a clip named "Shot" gets recorded. What they never show is that a skipped call leaves the recorded name alone. With only these asserts, a prefix that reset LastClip to null on every skipped call would still pass, because LastClip starts out null. So after "Shot" is recorded, I call again with Clips = { null } and expect a non-null source with LastClip still "Shot". I then call with Clips = null and expect null and still "Shot". Today nothing checks either case. Finally a clip named "Echo" must replace the name, which shows the prefix keeps recording after skipped calls rather than locking onto its first value.

The chamber checks move into their own fact. It calls Game.Load itself, because xUnit gives no fixed order between facts and the chamber test cannot rely on the pool test having loaded the map. The comment about loading the sample map moves with it. Its opening Assert.Null on LastBalanced already relies on the per-test reset clearing that value, as the old combined test did. So starting it in a fresh fact changes nothing about what it expects.

The same gap exists for the chamber. After the chamber holding a Revolver named "Rifle" gets balanced, no check shows what an untagged loose chamber does next. I add a second loose chamber named "Bare" with no tag and no firearm and call Fire_Postfix on it. The guard should skip it, so LastBalanced stays "Rifle". Today the only call on an untagged loose chamber comes first, when the value is already null, so a postfix that wrote null or "Bare" would go unnoticed.

I leave alone the cases I cannot predict from the code. A set holding a null clip and a real one depends on which clip the pool picks. A chamber with both a firearm and the tag depends on which name wins. Asserting either would pin down a choice the guard does not promise. The absent-mods test runs the example in its own process and is untouched, since nothing there leaks.

The header comment says the first test installs the prefix and calls both hooks, and the second runs the example. That is no longer true, so I rewrite it. It now says the first two tests call the pool and the chamber postfix directly, that the prefix is removed afterwards, and that the third runs the example.

What the new tests pin down, then: a skipped pool call, whether the set holds only a null clip or is null itself, never overwrites the last recorded clip, and a later real clip still replaces it. An untagged loose chamber never overwrites the last balanced name. Aiyke's prefix is off the pool method once the pool test ends, whether it passed or failed. Every existing assertion stays, with the same values.

@@ -1,8 +1,9 @@
 /*
  * Checks that the plug-in's guards keep other mods' audio hooks from failing on missing data, and
  * that when those mods are absent only their own guards are skipped. The first test installs the
- * pool prefix in-process and calls the pool and the chamber postfix directly. The second runs the
- * example as its own process with verbose logging and reads what it printed. The constructor runs
+ * pool prefix in-process, calls the pool directly and removes the prefix again; the second calls
+ * the chamber postfix directly. The third runs the example as its own process with verbose
+ * logging and reads what it printed. The constructor runs
  * Game.Reset, so options set by earlier tests are back at their defaults.
  */
 using System.Collections.Generic;
@@ -21,23 +22,47 @@
         public GuardTests() { Game.Reset(); }
 
         [Fact]
-        public void GuardsKeepOtherModsHooksFromFailing()
+        public void AiykesPrefixRecordsOnlyRealClips()
         {
             // Loads the sample map, destroying what earlier tests built.
             Game.Load();
-            // Aiyke's mod puts its prefix on the pool method, as it does when it loads.
-            new Harmony(AudioModGuards.AiykeGuid).Patch(AccessTools.Method(typeof(SM.AudioSourcePool), "PlayClipVolumePitchOverride"),
-                new HarmonyMethod(typeof(plugin.audio_balance), "SM_AudioSourcePool_PlayClipVolumePitchOverride_prefix"));
-            var pool = new SM.AudioSourcePool();
-            // A null clip set yields no source, and a set holding only a null clip still yields
-            // one; in neither case does the prefix record a clip.
-            Assert.Null(pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = null }, default(Vector3), 1f, 1f));
-            Assert.NotNull(pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = { null } }, default(Vector3), 1f, 1f));
-            Assert.Null(plugin.audio_balance.LastClip);
-            // Only a real clip reaches the prefix, which records its name.
-            pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = { new AudioClip { name = "Shot" } } }, default(Vector3), 1f, 1f);
-            Assert.Equal("Shot", plugin.audio_balance.LastClip);
+            // Aiyke's mod puts its prefix on the pool method, as it does when it loads. The prefix
+            // is taken off again at the end, even if an assert fails, so later tests in this
+            // process do not run it.
+            var harmony = new Harmony(AudioModGuards.AiykeGuid);
+            var method = AccessTools.Method(typeof(SM.AudioSourcePool), "PlayClipVolumePitchOverride");
+            harmony.Patch(method, new HarmonyMethod(typeof(plugin.audio_balance), "SM_AudioSourcePool_PlayClipVolumePitchOverride_prefix"));
+            try
+            {
+                var pool = new SM.AudioSourcePool();
+                // A null clip set yields no source, and a set holding only a null clip still yields
+                // one; in neither case does the prefix record a clip.
+                Assert.Null(pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = null }, default(Vector3), 1f, 1f));
+                Assert.NotNull(pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = { null } }, default(Vector3), 1f, 1f));
+                Assert.Null(plugin.audio_balance.LastClip);
+                // Only a real clip reaches the prefix, which records its name.
+                pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = { new AudioClip { name = "Shot" } } }, default(Vector3), 1f, 1f);
+                Assert.Equal("Shot", plugin.audio_balance.LastClip);
+                // Later calls without a real clip leave the recorded name alone, and the next real
+                // clip replaces it.
+                Assert.NotNull(pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = { null } }, default(Vector3), 1f, 1f));
+                Assert.Equal("Shot", plugin.audio_balance.LastClip);
+                Assert.Null(pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = null }, default(Vector3), 1f, 1f));
+                Assert.Equal("Shot", plugin.audio_balance.LastClip);
+                pool.PlayClipVolumePitchOverride(new AudioEvent { Clips = { new AudioClip { name = "Echo" } } }, default(Vector3), 1f, 1f);
+                Assert.Equal("Echo", plugin.audio_balance.LastClip);
+            }
+            finally
+            {
+                harmony.Unpatch(method, HarmonyPatchType.Prefix, AudioModGuards.AiykeGuid);
+            }
+        }
 
+        [Fact]
+        public void SirdoggysPostfixSkipsOnlyUntaggedLooseChambers()
+        {
+            // Loads the sample map, destroying what earlier tests built.
+            Game.Load();
             // Sirdoggy's postfix is skipped only for a loose chamber without its tag.
             var loose = new GameObject("Loose").AddComponent<FVRFireArmChamber>();
             // With no tag nothing is recorded. Adding the tag gets the chamber balanced under its
@@ -51,6 +76,11 @@
             var chamber = new GameObject("Chamber").AddComponent<FVRFireArmChamber>();
             chamber.Firearm = new GameObject("Rifle").AddComponent<Revolver>();
             FVRFireArmChamberPatcher.Fire_Postfix(chamber);
+            Assert.Equal("Rifle", FVRFireArmChamberPatcher.LastBalanced);
+            // Another loose chamber without the tag is skipped again and leaves the last balanced
+            // name in place.
+            var bare = new GameObject("Bare").AddComponent<FVRFireArmChamber>();
+            FVRFireArmChamberPatcher.Fire_Postfix(bare);
             Assert.Equal("Rifle", FVRFireArmChamberPatcher.LastBalanced);
         }
 
